On the MD 500CR screen, Up and Down already move between fields, but Enter does nothing to help a user who types a figure and wants the next one. Please make Enter move forward from a masked field and Shift+Enter move back, so figures can be keyed in without leaving that key. Enter in text editors, Enter with Ctrl or Alt, and the arrow keys must behave as they do now.

ChangeTabNavOnKeyUpDown turns arrow keys into field navigation. Once flag says that the active control is an editor, the handler tests e.KeyCode for Keys.Down or Keys.Up, sets e.Handled and queues "{Tab}" or "+{Tab}". Every other key falls through, Enter included. That is awkward on a form made of amounts and counts, because someone entering figures naturally presses Enter after each one and then has to reach for another key to move on.

I keep the work in this handler, because it already owns the mapping from keys to Tab. The direction goes into two local booleans, moveNext and movePrevious, which start from the Down and Up tests. Enter then sets them from e.Modifiers: Keys.None means forward and Keys.Shift means back. With Ctrl or Alt held, both stay false and the key passes through untouched. Calling SelectNextControl directly would be an alternative, but it could treat the first and last fields differently from a real Tab. Queuing the same keystrokes keeps Enter and the arrows consistent.

Enter is honoured only when the type name of the active control ends with UltraMaskedEdit. The flag variable is broader, since the method's own summary speaks of editor controls in general, and a text editor may be multi-line, where Enter has to insert a line break. Enter also differs from an arrow key in that it produces a character. Setting e.Handled alone can leave the carriage return to arrive as a KeyPress, typically with a beep, so I set e.SuppressKeyPress for Enter only and leave the arrow path as it is.

Take plain Enter in a masked edit. Today e.KeyCode is Keys.Enter, the condition on Down and Up is false, and nothing is sent. With the change, moveNext is true, the key is suppressed and "{Tab}" is queued. Shift+Enter in the same field sends nothing today and will queue "+{Tab}". Shift+Down sends "{Tab}" today because only KeyCode is compared, and it still does, since the modifier test applies to Enter alone. The summary mentions only Up and Down, so it has to describe Enter too. OLTSTMD builds this control and asks it for its PDF and help tables, and neither call is affected.

A test should pin down both directions of Enter in a masked edit, no action for Ctrl+Enter, no action for Enter in a text editor, and unchanged results for Up and Down. Two things still have to be checked on the running screen. If the hosting form has an AcceptButton, it probably takes plain Enter before this handler runs. Holding Shift while pressing Enter twice also deserves a try, because the queued "+{Tab}" simulates a Shift press and release of its own.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// Makes Up and Down act like Shift+Tab and Tab inside editor controls, so arrow keys move
-        /// between fields instead of through text or values.
+        /// between fields instead of through text or values. In a masked edit, Enter and
+        /// Shift+Enter also act like Tab and Shift+Tab, so figures can be keyed in one after
+        /// another.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
@@ -119,16 +121,30 @@
             {
                 flag = true;
             }
-            // Setting e.Handled stops the default arrow-key behaviour before the Tab keystroke is
+            bool moveNext = (e.KeyCode == Keys.Down);
+            bool movePrevious = (e.KeyCode == Keys.Up);
+            // Enter counts only in masked edits, because a text editor may need it for a line
+            // break. With Ctrl or Alt held, both values stay false and the key is left alone.
+            if ((e.KeyCode == Keys.Enter) && this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            {
+                moveNext = (e.Modifiers == Keys.None);
+                movePrevious = (e.Modifiers == Keys.Shift);
+            }
+            // Setting e.Handled stops the default key behaviour before the Tab keystroke is
             // queued.
-            if (flag && ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up)))
+            if (flag && (moveNext || movePrevious))
             {
                 e.Handled = true;
-                if (e.KeyCode == Keys.Down)
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Enter also produces a character, which must not reach the field.
+                    e.SuppressKeyPress = true;
+                }
+                if (moveNext)
                 {
                     SendKeys.Send("{Tab}");
                 }
-                else if (e.KeyCode == Keys.Up)
+                else
                 {
                     // In SendKeys syntax "+" means Shift, so this moves focus back one field.
                     SendKeys.Send("+{Tab}");
